When upgrading from 2021.1 to 2021.2, a new instruction node id can be copied to the wrong node in Programlist if a program, operation or node compares equal to an earlier one. Each id must reach its own position, so both node trees stay matched.

The update walks PathCollectionList, gives each node with an empty UniqueId a new Guid, and copies that Guid to the counterpart in Programlist. The counterpart is chosen by position, but the position is recovered afterwards with IndexOf on the program, operation and node lists. IndexOf returns the first element that compares equal, which is not necessarily the element being visited. Whether these types define value equality still has to be checked; if any of them does, without UniqueId taking part, the copy can go astray.

Take program 0, operation 1, with three empty-id nodes where the third compares equal to the first. At the third node, IndexOf gives 0, so RobotPath[0] in Programlist is overwritten with the third node's id and RobotPath[2] receives nothing. An equal operation or program earlier in its list sends the copy to the wrong path in the same way. With the loop position used directly, the third node maps to index 2, and the first keeps the id it was given. Where all elements are distinct, say a lone node at 0, both approaches give 0.

I could search by reference instead, but that still recovers something the loop already knows, and it keeps a scan of three lists for every node that needs an id. Counting in the three loops removes both the ambiguity and the scanning. I keep the names progindex, opindex and nodeindex, so the Programlist lookup reads as it does now. The comment about IndexOf becomes false and has to be reworded.

The assumption that Programlist mirrors PathCollectionList remains, and a missing position still throws. The updater is constructed without arguments when the upgrade steps are registered, and that needs no change. A test should use two nodes that compare equal in one path and check that each counterpart gets its own id, then repeat this with equal operations and equal programs.

@@ -19,27 +19,26 @@
             RobotGroup robot = CAMConvertMainDatas.Instance.RobotGroupRoot;
             List<ProgramGroup> progs = robot.Programlist;
             List<DRAVEVIO.Robotics.Process.Machining.ProgramGroupData> lprog = robot.RgData.PathCollectionList;
-            foreach (var prog in lprog)
+            for (int progindex = 0; progindex < lprog.Count; progindex++)
             {
+                var prog = lprog[progindex];
                 List<DRAVEVIO.Robotics.Process.Machining.OperationData> lope = prog.OperationDataList;
-                foreach (var op in lope)
+                for (int opindex = 0; opindex < lope.Count; opindex++)
                 {
+                    var op = lope[opindex];
                     List<DRAVEVIO.Robotics.Process.Machining.RobotInstructionNode> lnode = op.RobotPath;
-                    foreach (var node in lnode)
+                    for (int nodeindex = 0; nodeindex < lnode.Count; nodeindex++)
                     {
+                        var node = lnode[nodeindex];
                         if(node.UniqueId == Guid.Empty)
                         {
                             node.UniqueId = Guid.NewGuid();
 
                             #region For Each Operation updates the corresponding Uniqueguid
-                            // Positions come from IndexOf, which returns the first equal element.
+                            // Positions are the loop indexes, so equal elements stay distinct.
                             // The next line assumes Programlist mirrors PathCollectionList index
                             // for index: the third node of operation 1 in program 0 maps to
                             // progs[0].Operationlist[1].theOperationData.RobotPath[2].
-                            int progindex = lprog.IndexOf(prog);
-                            int opindex = prog.OperationDataList.IndexOf(op);
-                            int nodeindex = op.RobotPath.IndexOf(node);
-
                             DRAVEVIO.Robotics.Process.Machining.RobotInstructionNode node2 = progs[progindex].Operationlist[opindex].theOperationData.RobotPath[nodeindex];
                             // Both branches leave node2 holding node's new id, so an id already on
                             // node2 is overwritten.
